A technology extension can only be told to activate or deactivate. A caller who knows which state is wanted must read the state, choose the function and check the outcome alone. For several extensions, a failure halfway leaves the drive partly switched.

Callers should be able to request a state for one extension, with no call made if it already holds, and learn whether it holds afterwards. They should also be able to request states for a group, deactivations first. If that fails, the earlier states are put back as far as possible. Missing or contradictory entries are rejected with an ArgumentException before anything is switched. Activate and Deactivate stay as they are.

The wrapper offers three things about activation: the IsActivated property, Activate and Deactivate. The two functions are commands. Deactivate builds an empty parameter list, invokes the remote function of that name and hands back the bool it yields, and the comment above Activate says the same pattern holds there. Neither looks at the present state, and neither confirms the state afterwards.

That is a thin surface for the job people probably have. Someone preparing a drive usually starts from a list of which extensions must be on and which off, not from a list of commands. Today they turn that list into commands by hand: read IsActivated, pick a function, invoke it, then decide what the returned bool means. The comment only says it is what the remote function yields, so it is not a clear statement about the resulting state.

The group case is worse. If three extensions have to change and the second invocation throws, the first is already switched and the third is untouched. Nothing in the wrapper remembers where things stood, and the header says outright that it keeps no state beyond the access object. Each caller would have to write the bookkeeping and the way back again.

I want a request expressed as a state. For one extension that is SetActivation, taking the wanted bool. It compares IsActivated with the wanted value and returns true at once if they agree. Otherwise it invokes Activate or Deactivate and then reads IsActivated again, and that second reading is the answer. I deliberately ignore the bool from the function, because the caller asked for a state and the property reports exactly that.

Take an extension with IsActivated false and a wanted state of true. Today the caller invokes Activate and gets whatever the remote side yields. With SetActivation, Activate is invoked once, and the result is true only if IsActivated now reads true. If the extension is already active, Activate today still sends its invocation, while SetActivation(true) returns true after a single read and invokes nothing.

I considered putting the state check into Activate and Deactivate themselves. That would change what present callers get: an invocation that happens today would vanish, and the returned bool would stop being the remote function's own. So both keep their bodies, and only the comment above Activate gains a remark that the call is always made and that SetActivation is the conditional form.

For the group I add a static SetActivations that takes pairs of extension and wanted state. Making it static fits because no single extension owns the request, and the entries may come from more than one place. The composition hands out these wrappers through its enumerator and its Find by identifier, so callers already have the objects to put into the pairs. I could ask for identifiers instead, but then this class would need to look extensions up, which is the composition's work.

Validation comes first and touches no state. A null sequence gives an ArgumentNullException, and a pair without an extension gives an ArgumentException. A pair that contradicts an earlier one, the same extension wanted both on and off, is also an ArgumentException, since any silent winner would be a guess. Sameness is decided by Equals, which delegates to the access object, so two separate wrappers around one remote object are caught. The same extension listed twice with the same state is harmless, because the second request finds it already there. Copying the pairs into a list also means the caller's sequence is walked only once.

Then I record IsActivated for every entry before the first switch, instead of noting each one as I reach it. If switching one extension happens to affect another in the group, the recorded values are still the true starting point. An exception while recording simply travels out, and at that moment nothing has been switched, so there is nothing to put back.

Deactivations run before activations. Some extensions probably exclude one another or compete for something on the drive, and releasing first gives the later activations the best chance. That is an inference about the remote side, but the order does no harm if it is wrong. For the same reason I check all requested states once more at the end: a later activation could undo an earlier result, and a true answer has to mean that every entry holds together.

Suppose A is active and B is not, and the caller wants A off and B on. By hand today, Deactivate on A succeeds, Activate on B throws, and the caller is left with both off. Under SetActivations the recorded states are A true and B false. After the exception, B is already false and costs only a read, A is activated again, and the exception from B reaches the caller. If B does not throw but IsActivated still reads false, the same restoration runs and the result is false.

Restoration needs care because it runs when something has already gone wrong. A second exception thrown there would replace the first one and would also stop the remaining extensions from being put back. So each step swallows its own exception and moves on. The price is that restoring is best effort and a failure in it is silent, so the summary says this and callers who need certainty can read IsActivated again. It also deactivates before it activates, for the same reason as the forward direction.

A few comments have to follow. The header claims that every member forwards to the access object, which no longer describes the two setters, so it should say that most do and explain what the others combine. The IsActivated summary should mention that the setters judge success by it, and the Equals summary should mention that it now settles which entries mean the same extension. No existing signature changes, so construction from an access object and enumeration by the composition go on compiling.

Tests should pin down the invocations as well as the results. With a stand-in for the access object, if one can be built, I would check that a matching state causes no invocation and that a function yielding true without changing the state gives false. For a group, I would check that deactivations come first whatever the entry order, that a throw in the middle restores the earlier states and lets the original exception through, and that a failing restoration step does not stop the next one. A contradictory pair should be rejected with no function invoked at all, and an empty group should give true.

@@ -1,10 +1,12 @@
 /*
- * Wraps one remote engineering object as a typed drive technology extension. Every member forwards
+ * Wraps one remote engineering object as a typed drive technology extension. Most members forward
  * to the single InternalObjectAccess handed in at construction, and the wrapper keeps no other
  * state. The generic IEngineeringObject members for attributes, compositions, invocations and
  * creation pass their names and parameters through unchanged. The typed properties, Activate and
  * Deactivate fix the attribute or function name as a string literal and ask for a string or bool
- * result. Equality, hashing and the text form are all asked of the access object, so two wrappers
+ * result. SetActivation and SetActivations are built from those members: they bring one extension,
+ * or a group of them, to a wanted activation state instead of sending a bare command.
+ * Equality, hashing and the text form are all asked of the access object, so two wrappers
  * compare by what that object reports rather than by reference.
  */
 using System;
@@ -168,7 +170,8 @@
 
 		/// <summary>
 		/// The generic getter is called with bool as the type argument. The string key must match
-		/// the attribute name the underlying object exposes.
+		/// the attribute name the underlying object exposes. SetActivation and SetActivations judge
+		/// by this value whether a wanted state has been reached.
 		/// </summary>
 		public bool IsActivated
 		{
@@ -191,7 +194,8 @@
 		/// <summary>
 		/// Activate takes no arguments, so an empty parameter list is built, and the method returns
 		/// the bool the remote function yields. Deactivate follows the same pattern with its own
-		/// function name.
+		/// function name. Both always invoke the remote function, whatever the present state is.
+		/// SetActivation invokes it only when the state has to change.
 		/// </summary>
 		[SecuritySafeCritical]
 		public bool Activate()
@@ -208,8 +212,87 @@
 		}
 
 		/// <summary>
+		/// Brings the extension to the wanted state and invokes nothing when it is already there.
+		/// The result tells whether IsActivated has the wanted value afterwards. It does not repeat
+		/// the bool that Activate or Deactivate returned.
+		/// </summary>
+		[SecuritySafeCritical]
+		public bool SetActivation(bool activated)
+		{
+			if (IsActivated == activated)
+			{
+				return true;
+			}
+			if (activated)
+			{
+				Activate();
+			}
+			else
+			{
+				Deactivate();
+			}
+			return IsActivated == activated;
+		}
+
+		/// <summary>
+		/// Brings a group of extensions to the wanted states, deactivations first. The result is
+		/// true when all wanted states hold together at the end. Otherwise, and also when a call
+		/// throws, the earlier states are put back as far as possible.
+		/// </summary>
+		[SecuritySafeCritical]
+		public static bool SetActivations(IEnumerable<KeyValuePair<TechnologyExtension, bool>> activations)
+		{
+			if (activations == null)
+			{
+				throw new ArgumentNullException("activations");
+			}
+			List<KeyValuePair<TechnologyExtension, bool>> requestedStates = new List<KeyValuePair<TechnologyExtension, bool>>();
+			foreach (KeyValuePair<TechnologyExtension, bool> activation in activations)
+			{
+				if (activation.Key == null)
+				{
+					throw new ArgumentException("An entry has no technology extension.", "activations");
+				}
+				foreach (KeyValuePair<TechnologyExtension, bool> requested in requestedStates)
+				{
+					if (requested.Value != activation.Value && requested.Key.Equals(activation.Key))
+					{
+						throw new ArgumentException("A technology extension is listed with both activation states.", "activations");
+					}
+				}
+				requestedStates.Add(activation);
+			}
+
+			// All states are recorded before the first switch, so that they are the true starting
+			// point even if switching one extension affects another one of the group.
+			List<KeyValuePair<TechnologyExtension, bool>> previousStates = new List<KeyValuePair<TechnologyExtension, bool>>();
+			foreach (KeyValuePair<TechnologyExtension, bool> requested in requestedStates)
+			{
+				previousStates.Add(new KeyValuePair<TechnologyExtension, bool>(requested.Key, requested.Key.IsActivated));
+			}
+
+			bool completed = false;
+			try
+			{
+				completed = SwitchMatching(requestedStates, false)
+					&& SwitchMatching(requestedStates, true)
+					&& AllStatesHold(requestedStates);
+			}
+			finally
+			{
+				if (!completed)
+				{
+					RestoreStates(previousStates, false);
+					RestoreStates(previousStates, true);
+				}
+			}
+			return completed;
+		}
+
+		/// <summary>
 		/// Equals and GetHashCode both delegate to the same access object. Their agreement, which
 		/// hashed collections of these wrappers rely on, therefore comes from that object.
+		/// SetActivations also uses Equals to find entries that mean the same extension.
 		/// </summary>
 		[SecuritySafeCritical]
 		public override bool Equals(object obj)
@@ -230,6 +313,57 @@
 		public override string ToString()
 		{
 			return m_InternalAccess.GetFullName();
+		}
+
+		/// <summary>
+		/// Switches only the entries whose wanted state is the given one and stops at the first
+		/// extension that does not reach it.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static bool SwitchMatching(IEnumerable<KeyValuePair<TechnologyExtension, bool>> states, bool activated)
+		{
+			foreach (KeyValuePair<TechnologyExtension, bool> state in states)
+			{
+				if (state.Value == activated && !state.Key.SetActivation(activated))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		[SecuritySafeCritical]
+		private static bool AllStatesHold(IEnumerable<KeyValuePair<TechnologyExtension, bool>> states)
+		{
+			foreach (KeyValuePair<TechnologyExtension, bool> state in states)
+			{
+				if (state.Key.IsActivated != state.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		[SecuritySafeCritical]
+		private static void RestoreStates(IEnumerable<KeyValuePair<TechnologyExtension, bool>> previousStates, bool activated)
+		{
+			foreach (KeyValuePair<TechnologyExtension, bool> previous in previousStates)
+			{
+				if (previous.Value != activated)
+				{
+					continue;
+				}
+				try
+				{
+					previous.Key.SetActivation(activated);
+				}
+				catch (Exception)
+				{
+					// The remaining extensions must still be put back, and an exception that
+					// started the restoration must not be replaced by this one.
+				}
+			}
 		}
 	}
 }
